The level scene builder has grown into one long method of about a hundred and fifty lines. It builds the gamezone forms, the tetris pieces, the canvas, the walls, the game rules, the score system, post processing and the tetris mode manager, and all of them share one pool of locals. It is hard to see which text or panel feeds which component, and any addition risks capturing the wrong variable. Split the level scene into named parts, as the cube, form and explosion builders already are. Every level must still get exactly the same objects, wiring and creation order as today.

Right now `LevelScene` does everything in one body. It calls `Begin`, makes the Prefabs root and the explosion, then the camera and audio. After that come the gamezone forms, the tetris grid and forms, about twenty canvas elements, the floor and walls, `GameRules` with its reflected `levels` field and its `Spawn`, the `ScoreSystem`, the post-process objects, `Assets`, the `TetrisModeManager` and the `PauseMenu`, and finally `Wake(prefabs)`. Comment headers mark the sections, but nothing else separates them. `bonus`, `multiplier` or `tetrisCombo` are made in the UI section and read forty lines later by the score system or tetris manager. To know what a block depends on, I have to scan the whole method.

The rest of the file already has the shape I want. `Cube`, `Probe`, `Form`, `Wall`, `Explosion` and `Audio` each build one coherent thing and return it. `MenuScene` stays short because of them. The level scene is the one place where that style stopped. The cause is that its later sections need many references from earlier ones, and a single method was the easy way to share them.

So the work is to give those shared references a home. I am adding two small nested classes inside `Scenes`. `LevelPrefabs` holds the gamezone forms (`line`, `corner`, `bomb`, `slowMo`), the `tetrum` cube that tetris cubes turn into, and the `grid` and `tetrisSpawner` that the tetris mode manager switches on. `LevelUi` holds every canvas element that another component writes to or shows. Each section then becomes a static method that takes only what it reads and hands on only what later sections need.

I considered returning tuples, since the file already deconstructs one in the tetris forms loop. A tuple of eighteen canvas references would be unreadable at every use, though, and named fields show directly which component consumes which element. Local functions inside `LevelScene` would also work. But they would keep the captured-variable problem this split is meant to remove, because a local function still sees every local declared before it.

The order of object creation is the part that must not move. `Obj` adds each parentless object to `roots`, and `Wake` activates them in list order, skipping only the Prefabs root. That order decides when each component wakes up. Today the roots come in this order: Prefabs, Main Camera, AudioManager, Canvas, Floor, LeftWall, RightWall, PreSpawn, GameRules, ScoreSystem, PostProcess, PowerManager, Assets, TetrisModeManager, PauseMenu. The new `LevelScene` calls the builders in the same order: `GamezoneForms` and `TetrisForms` under Prefabs, then `LevelCanvas`, `PlayArea`, `Rules`, `Score`, `Effects`, `TetrisMode`, and the pause menu last. That yields the same fifteen roots in the same sequence. I am putting a comment on `LevelScene` saying so, so that nobody reorders the calls casually.

The `shown` list has the same constraint. `Shown` is applied to WinPanel, LosePanel and PausePanel, in that order, inside the canvas section, which moves into `LevelCanvas` unchanged. Program prints only those `shown` objects that are active in the hierarchy. After a level loads, the printed set stays the one that is active, in the same order. The level scene never adds to `controls`, and it still does not.

Most original lines stay as they are. In `GamezoneForms` the form-building lines keep their locals, and one object initializer at the end packs them into a `LevelPrefabs`. `TetrisForms` starts with `var tetrum = forms.tetrum;`, so every `piece.AddComponent<TetrisCube>().tetrum = tetrum` line is untouched. It ends by storing `grid` and `tetrisSpawner` back on the same `LevelPrefabs`. `LevelCanvas` keeps all its creation lines and returns a `LevelUi` built with an initializer, where `bigScore = bigScore` binds the member on the left and the local on the right.

Some assignments that read shared values have to change. In `Rules`, `gameRules.score` becomes `ui.score`, `gameRules.gameWin` becomes `ui.win`, and so on. `spawn.forms` becomes `forms.line, forms.corner, forms.line, forms.corner, forms.bomb, forms.slowMo`, which keeps the six entries in the same order, including the doubled line and corner that weight the spawn odds. `Score` reads the bonus texts, multiplier and completed label from `ui`. `Effects` reads `ui.powerFill` and `ui.tetrisButton` for `Assets`. `TetrisMode` reads the spawner and grid from `forms` and the combo text from `ui`.

`PlayArea` returns only the PreSpawn transform, because that is the one thing a later section uses from it. The floor particles and walls are self-contained. Today `spawn.preSpawnPosition = preSpawn.transform`; afterwards `Rules` receives that `Transform` and assigns it directly, so it is the same object.

The reflected write to the private `levels` field of `GameRules` moves into `Rules` verbatim, along with its comment. It still reads the static `levels` list that `Register` fills. The `BoxCollider2D` trigger area on the rules object keeps its offset of (0, 0.6) and size of (7, 2).

One local disappears: `var camera = Camera(5, 6);` held a value that was never read. The call stays, as `Camera(5, 6);`, so the Main Camera root is still made in second place. `Camera` still returns the object, and `MenuScene` ignores it the same way.

I checked the names in the new methods for clashes. In `TetrisForms` the foreach still deconstructs into `name` and `cells` and declares `form` and `c`, and none of these collide with its parameters `prefabs` and `forms`. In `Rules`, the parameter `forms` sits next to the field `spawn.forms` with no ambiguity. The method `Score` shares a name with the local `score` only in case, which C# treats as distinct. Nested classes are allowed inside a static class. `Image`, `Button`, `TextMeshProUGUI` and `Transform` are already in scope through the existing usings, so no import is needed.

Two examples make the comparison concrete. Loading scene 2, the second level scene, gives roots in the order listed above both now and afterwards. `ScoreSystem` ends up with `bonus`, `bonusName` and `bonusCounter` pointing at the Bonus, BonusName and BonusCounter texts under Canvas, and `multiplierUI` at the hidden Multiplier object, both before and after. Right after loading, `shown` holds WinPanel, LosePanel and PausePanel; all three are hidden, so Program prints nothing for them today and nothing afterwards.

A test should build `LevelScene` and compare it against a stored expectation. It should check the names of `roots` in order, the names in `shown`, and the names of the six `spawn.forms` entries. It should also confirm that the `TetrisModeManager` gets the TetrisSpawner and Grid prefabs and that `Assets` lists PowerFill and TetrisButton. Reference equality is not enough here, since the fresh objects differ on every load; comparing names and parent paths pins down both wiring and order. Running the same check on `MenuScene` before and after guards against accidental shared edits, although `MenuScene` itself does not change.

@@ -230,15 +230,44 @@
         return wall;
     }
 
+    // What the level builders hand on: the prefabs that Spawn and the tetris mode draw from,
+    // and the canvas elements that the rules, score, power bar and tetris mode write to.
+    class LevelPrefabs
+    {
+        public GameObject line, corner, bomb, slowMo, tetrum, grid, tetrisSpawner;
+    }
+
+    class LevelUi
+    {
+        public TextMeshProUGUI level, goal, score, bigScore, bonus, bonusName, bonusCounter, oldHigh, yourHigh;
+        public GameObject multiplier, completed, win, newHigh, lost, pausePanel, tetrisCombo;
+        public Image powerFill;
+        public Button tetrisButton;
+    }
+
+    // The parts are built in a fixed order: Wake activates the roots in the order they were made.
     public static void LevelScene()
     {
         Begin();
         var prefabs = Obj("Prefabs");
         var explosion = Explosion(prefabs);
-        var camera = Camera(5, 6);
+        Camera(5, 6);
         Audio();
-
-        // Gamezone forms.
+        var forms = GamezoneForms(prefabs, explosion);
+        TetrisForms(prefabs, forms);
+        var ui = LevelCanvas();
+        var preSpawn = PlayArea();
+        Rules(forms, ui, preSpawn);
+        Score(ui);
+        Effects(ui);
+        TetrisMode(forms, ui);
+        Obj("PauseMenu").AddComponent<PauseMenu>().pausePanel = ui.pausePanel;
+        Wake(prefabs);
+    }
+
+    // Gamezone forms: the pieces Spawn drops into the play area.
+    static LevelPrefabs GamezoneForms(GameObject prefabs, GameObject explosion)
+    {
         var line = Form("FormLine", prefabs, explosion, new[] { new Vector2(-1, 0), new Vector2(0, 0), new Vector2(1, 0) });
         var corner = Form("FormCorner", prefabs, explosion, new[] { new Vector2(0, 1), new Vector2(0, 0), new Vector2(1, 0) });
         var bomb = Obj("Bomb", prefabs);
@@ -249,8 +278,13 @@
         bomb.AddComponent<Control>().enabled = false;
         var slowMo = Cube("SlowMoCube", prefabs, 0, 0, explosion, typeof(DropSlowMo), true);
         var tetrum = Cube("GamezoneCube", prefabs, 0, 0, explosion, typeof(RandomColor), false);
-
-        // Tetris mode: grid cube, grid cells, rows, the grid, forms and their spawner.
+        return new LevelPrefabs { line = line, corner = corner, bomb = bomb, slowMo = slowMo, tetrum = tetrum };
+    }
+
+    // Tetris mode: grid cube, grid cells, rows, the grid, forms and their spawner.
+    static void TetrisForms(GameObject prefabs, LevelPrefabs forms)
+    {
+        var tetrum = forms.tetrum;
         var gridCube = Obj("GridCube", prefabs);
         gridCube.AddComponent<MeshRenderer>().sharedMaterial = Mat("Grid", Color.gray);
         gridCube.AddComponent<BoxCollider2D>().size = new Vector2(0.9f, 0.9f);
@@ -287,8 +321,13 @@
         var spawnTetris = tetrisSpawner.AddComponent<SpawnTetris>();
         spawnTetris.forms = tetrisForms.ToArray();
         spawnTetris.preSpawnPosition = Obj("Next", tetrisSpawner, 8, -5).transform;
-
-        // UI.
+        forms.grid = grid;
+        forms.tetrisSpawner = tetrisSpawner;
+    }
+
+    // The level canvas: the texts the rules and score write, and the panels they show.
+    static LevelUi LevelCanvas()
+    {
         var canvas = Obj("Canvas");
         var levelText = Text("Level", canvas);
         var goalText = Text("Goal", canvas);
@@ -311,42 +350,67 @@
         powerFill.fillAmount = 0f;
         var tetrisButton = Obj("TetrisButton", canvas).AddComponent<Button>();
         tetrisButton.enabled = false;
-
-        // Play area: boundRow columns by boundHeight rows on whole units from (0,0).
+        return new LevelUi
+        {
+            level = levelText, goal = goalText, score = scoreText, bigScore = bigScore,
+            bonus = bonus, bonusName = bonusName, bonusCounter = bonusCounter,
+            oldHigh = oldHigh, yourHigh = yourHigh, newHigh = newHigh,
+            multiplier = multiplier, completed = completed, win = win, lost = lost,
+            pausePanel = pausePanel, tetrisCombo = tetrisCombo,
+            powerFill = powerFill, tetrisButton = tetrisButton,
+        };
+    }
+
+    // Play area: boundRow columns by boundHeight rows on whole units from (0,0).
+    // Returns where the next gamezone form waits before it is spawned.
+    static Transform PlayArea()
+    {
         var floor = Wall("Floor", 3, -1, 9, 1);
         floor.AddComponent<BottomGamezoneParticles>().particles = floor.AddComponent<ParticleSystem>();
         Wall("LeftWall", -1, 6, 1, 30);
         Wall("RightWall", 7, 6, 1, 30);
-        var preSpawn = Obj("PreSpawn", null, 11, 8);
-
+        return Obj("PreSpawn", null, 11, 8).transform;
+    }
+
+    // Game rules: the level list, the texts and panels they drive, and the spawner of forms.
+    static void Rules(LevelPrefabs forms, LevelUi ui, Transform preSpawn)
+    {
         var rules = Obj("GameRules", null, 3, 11);
         var gameRules = rules.AddComponent<GameRules>();
         // A private [SerializeField] list, filled as the engine fills serialized fields.
         typeof(GameRules).GetField("levels", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(gameRules, levels);
-        gameRules.score = scoreText;
-        gameRules.goalText = goalText;
-        gameRules.level = levelText;
-        gameRules.bigScore = bigScore;
-        gameRules.oldHighScore = oldHigh;
-        gameRules.yourHighScore = yourHigh;
-        gameRules.newHighScore = newHigh;
-        gameRules.gameWin = win;
-        gameRules.gameLost = lost;
+        gameRules.score = ui.score;
+        gameRules.goalText = ui.goal;
+        gameRules.level = ui.level;
+        gameRules.bigScore = ui.bigScore;
+        gameRules.oldHighScore = ui.oldHigh;
+        gameRules.yourHighScore = ui.yourHigh;
+        gameRules.newHighScore = ui.newHigh;
+        gameRules.gameWin = ui.win;
+        gameRules.gameLost = ui.lost;
         var spawn = rules.AddComponent<Spawn>();
-        spawn.forms = new[] { line, corner, line, corner, bomb, slowMo };
-        spawn.preSpawnPosition = preSpawn.transform;
+        spawn.forms = new[] { forms.line, forms.corner, forms.line, forms.corner, forms.bomb, forms.slowMo };
+        spawn.preSpawnPosition = preSpawn;
         var area = rules.AddComponent<BoxCollider2D>();
         area.isTrigger = true;
         area.offset = new Vector2(0, 0.6f);
         area.size = new Vector2(7, 2);
-
+    }
+
+    // The score system and the bonus texts it writes.
+    static void Score(LevelUi ui)
+    {
         var score = Obj("ScoreSystem").AddComponent<ScoreSystem>();
-        score.bonus = bonus;
-        score.bonusName = bonusName;
-        score.bonusCounter = bonusCounter;
-        score.multiplierUI = multiplier;
-        score.levelCompletedGm = completed;
-
+        score.bonus = ui.bonus;
+        score.bonusName = ui.bonusName;
+        score.bonusCounter = ui.bonusCounter;
+        score.multiplierUI = ui.multiplier;
+        score.levelCompletedGm = ui.completed;
+    }
+
+    // Post processing, the power manager and the power bar with its tetris button.
+    static void Effects(LevelUi ui)
+    {
         var post = Obj("PostProcess");
         post.AddComponent<PostProcessVolume>().profile = Profile("Normal");
         var postManager = post.AddComponent<PostProcessingManager>();
@@ -355,16 +419,17 @@
         var power = Obj("PowerManager").AddComponent<PowerManager>();
         power.normalPostProcess = post;
         power.slowMoPP = postManager.slowMoPP;
-        Obj("Assets").AddComponent<Assets>().assets = new List<GameObject> { powerFill.gameObject, tetrisButton.gameObject };
-
+        Obj("Assets").AddComponent<Assets>().assets = new List<GameObject> { ui.powerFill.gameObject, ui.tetrisButton.gameObject };
+    }
+
+    // The tetris mode manager, with the spawner and grid it switches on.
+    static void TetrisMode(LevelPrefabs forms, LevelUi ui)
+    {
         var tetris = Obj("TetrisModeManager").AddComponent<TetrisModeManager>();
-        tetris.tetrisSpawn = tetrisSpawner;
-        tetris.gridManager = grid;
+        tetris.tetrisSpawn = forms.tetrisSpawner;
+        tetris.gridManager = forms.grid;
         tetris.destroyMaterial = Mat("Destroy", Color.white);
-        tetris.comboGO = tetrisCombo;
-
-        Obj("PauseMenu").AddComponent<PauseMenu>().pausePanel = pausePanel;
-        Wake(prefabs);
+        tetris.comboGO = ui.tetrisCombo;
     }
 
     static PostProcessProfile Profile(string name)
